An effect plays through once per Show and then stops. Anyone who wants a banner or hint to pulse a few times has to restart it by hand from outside. Let an effect be told how many extra times to play, or to keep going until it is stopped. Effects that ask for nothing must still play once. Each pass should fire its usual begin and end hooks, but completion should be reported only after the last one. Hide must stop further passes even while the effect is already going out, and so must Reset. Set should start a full run, as Show does.

Today the end of an outbound is always the end of the effect. When TransitionPhase reaches 0.0f the code calls OnOutboundEnd and goes straight on to raise OnEffectCompleted. Nothing between the two asks whether another pass is wanted, so a pulse of three flashes needs three separate starts from outside.

The obvious workaround is to call Show from a handler on one of the end events, and I don't trust it. Show does accept the Outbound state and sets State to Inbound, but the comment on Reset says that finishing an outbound fires the end hooks and then moves to Hidden. A Show made inside a hook is therefore probably overwritten a moment later. Even if it worked, every user would need its own counter. The decision belongs where the outbound finishes, because that is the one place that knows a pass is over.

So I add a RepeatCount with a SetRepeatCount setter beside SetCycleTime, plus a private repeatsLeft that holds what remains of the current run. Keeping the two apart matters: the first is configuration and survives from run to run, while the second is used up. RepeatCount means extra passes, so its natural int default of 0 is today's behaviour and no existing caller has to set anything. A negative value means endless, which falls out of testing repeatsLeft against zero and only counting down when it is positive.

Take a count of 2 with a finite show time. At present one Show gives one OnOutboundEnd and one OnEffectCompleted, whatever the caller hopes for. With the new lines, the first outbound reaches 0, OnOutboundEnd runs, repeatsLeft goes from 2 to 1 and the state returns to Inbound. The second takes it from 1 to 0 and goes round again. The third finds 0 and falls through to OnEffectCompleted. That makes three outbound ends and one completion. With a count of 0 the new branch is never entered and the sequence is exactly the present one.

I let OnOutboundEnd run on every pass because it pairs with the outbound begin hook, and a subclass may well tidy up there. OnEffectCompleted is different: the program attaches handlers to it and also sets RemoveFromOwnerOnDone on some effects, and both of those read as "finished for good". Returning before that event keeps it for the last pass, and the removal, which should come later in the same block, waits with it. Each new pass calls OnInboundBegin just as Show does, so per-pass setup such as restarting the inbound delay should happen again.

Stopping needs the most care. Hide only acts from Inbound or Shown, so a caller who hides a repeating effect during its outbound would be ignored and see it come back. I therefore clear repeatsLeft at the top of Hide, before the state test. With two passes left and the phase at 0.4 on the way out, Hide leaves the fall undisturbed but makes it the last one. Reading the count after OnOutboundEnd also means a handler there can call Hide and be obeyed. The comment claiming that Hide does nothing from Outbound stops being true, so it changes as well.

The other two entry points need a rule too. Reset promises that the next update finishes the effect, so it has to drop the remaining passes or that promise breaks. Set jumps into Shown and begins a run in its own right, so it loads the full count like Show; otherwise it would inherit whatever an interrupted run left behind. An effect shown Forever never ends its show by itself, and leaving it through Hide clears the count, so repeating has no meaning there and the comment on the property says so.

Tests should pin down the hook counts for 0 and 2, and an endless effect that is still cycling after many updates and completes once after Hide. They should also cover Hide during an outbound, Reset in the middle of a run, and a count changed during a run, which must wait for the next start. Finally, a second Show after a finished run should play the full number of passes again.

@@ -84,6 +84,22 @@
 		{ ShowCycleTime = _seconds; }
 
 		/// <summary>
+		/// Extra passes played after the first one; 0 plays once and a negative count plays on
+		/// until Hide. A pass repeats only when its show ends by itself, so with ShowDuration at
+		/// Forever the count has no effect.
+		/// </summary>
+		public int RepeatCount { get; protected internal set; }
+
+		/// <summary>
+		/// Used from the next run started by Show or Set; a run under way keeps its own count.
+		/// </summary>
+		public void SetRepeatCount(int _repeats)
+		{ RepeatCount = _repeats; }
+
+		// Passes still to come in the current run.
+		int repeatsLeft;
+
+		/// <summary>
 		/// One delay timer is shared by both transitions and restarts at the start of each.
 		/// </summary>
 		public virtual void OnInboundBegin()
@@ -129,16 +145,20 @@
 					TransitionPhase = 0.0f;
 				ShowPhase = 0.0f;
 				State = GUIEffectState.Inbound;
+				repeatsLeft = RepeatCount;
 				OnInboundBegin();
 			}
 		}
 
 		/// <summary>
 		/// From Inbound, the outbound falls from the current phase. From Hidden or Outbound the
-		/// call does nothing.
+		/// state stays as it is. Remaining repeats are dropped from any state, so an outbound
+		/// already running becomes the last one.
 		/// </summary>
 		public void Hide()
 		{
+			repeatsLeft = 0;
+
 			if (State == GUIEffectState.Inbound || State == GUIEffectState.Shown)
 			{
 				State = GUIEffectState.Outbound;
@@ -160,16 +180,17 @@
 
 		/// <summary>
 		/// Outbound at phase 0: the next UpdateEffect finishes it at once, firing the outbound end
-		/// hooks and moving to Hidden.
+		/// hooks and moving to Hidden. Remaining repeats are dropped.
 		/// </summary>
 		public virtual void Reset()
-		{ State = GUIEffectState.Outbound; TransitionPhase = 0.0f; ShowPhase = 0.0f; }
-
-		/// <summary>
-		/// Jumps straight to shown without running any inbound hooks or events.
+		{ State = GUIEffectState.Outbound; TransitionPhase = 0.0f; ShowPhase = 0.0f; repeatsLeft = 0; }
+
+		/// <summary>
+		/// Jumps straight to shown without running any inbound hooks or events. Repeats, if any
+		/// are set, come in through Inbound as usual.
 		/// </summary>
 		public virtual void Set()
-		{ State = GUIEffectState.Shown; TransitionPhase = 1.0f; ShowPhase = 0.0f; ShowElapsedTime = 0.0f; }
+		{ State = GUIEffectState.Shown; TransitionPhase = 1.0f; ShowPhase = 0.0f; ShowElapsedTime = 0.0f; repeatsLeft = RepeatCount; }
 
 		void UpdateEffectInbound(GUIUpdateContext _context)
 		{
@@ -247,6 +268,19 @@
 				// yer done!
 				OnOutboundEnd();
 
+				// Completion and removal from the owner wait for the last pass. The count is read
+				// after the end hook, so a handler there can still call Hide to stop.
+				if (repeatsLeft != 0)
+				{
+					// A negative count is never used up.
+					if (repeatsLeft > 0)
+						--repeatsLeft;
+					ShowPhase = 0.0f;
+					State = GUIEffectState.Inbound;
+					OnInboundBegin();
+					return;
+				}
+
 				if (OnEffectCompleted != null)
 					OnEffectCompleted(this);
 
